On the calendar settings page, a number field left empty or holding something that is not a whole number is silently ignored, and the old value stays in force. Tell the user at the field itself, in Danish, when they leave it, without trapping them there.

populateMemory reads a number with int.TryParse and assigns it only when the parse succeeds; the comment there says outright that an empty, non-numeric or out-of-range field keeps its previous value. That is a safe rule, but the user never learns of it. Someone who types "1o" for the font size sees their text in the box, while cc.CalendarFontSize keeps whatever it held before.

I want a marker beside the field, and WinForms already has ErrorProvider for that. I attach one handler to the Validated event of the four numeric text boxes and have it apply the same int.TryParse test that populateMemory uses, so the marker appears for the texts that would be skipped. Validated suits this better than Validating with a cancel, because the user can still move to another field. Throwing or showing a message box from populateMemory would change what its callers experience, so the saving rule stays as it is. The provider is created with this.components, and since Dispose disposes that container, no extra clean-up is needed.

With "1o" in the font size box, the present lines skip the assignment and say nothing. With the new lines the assignment is still skipped, but on leaving the box a marker carries the text that a whole number is required and the previous value is kept. Changing it to "10" and leaving again clears the marker, and populateMemory stores 10. An empty box is marked like "1o". A number such as 99 in an hour field parses, so it is stored and not marked; judging sensible hours is a separate question.

The administration tests construct the page and call populateMemory directly. Nobody leaves a field there, so no marker is set and the values written are those of today. A test of the new behaviour should pin down that bad text marks the field, that corrected text clears it, and that the configuration keeps its old number meanwhile. Raising Validated probably needs a hosted form with real focus changes.

@@ -59,6 +59,11 @@
             // The index follows the order in which items are added in InitializeComponent, so 0
             // selects "Dags", 1 "Uge" and 2 "Måneds".
             this.comboBoxDefaultSpanMode.SelectedIndex = cc.DefaultSpanMode;
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.textBoxCalendarFontSize.Validated += this.textBoxNumber_Validated;
+            this.textBoxWorkDayStartHour.Validated += this.textBoxNumber_Validated;
+            this.textBoxWorkDayEndHour.Validated += this.textBoxNumber_Validated;
+            this.textBoxColumnWithBeforeColorOnly.Validated += this.textBoxNumber_Validated;
         }
 
         /// <summary>
@@ -79,11 +84,27 @@
 		}
 
         /// <summary>
+        /// Marks a number field whose text populateMemory would skip, and clears the mark again
+        /// once the text is a whole number.
+        /// </summary>
+        void textBoxNumber_Validated(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int value;
+            if (int.TryParse(box.Text, out value))
+                this.errorProvider1.SetError(box, "");
+            else
+                this.errorProvider1.SetError(box, "Skal være et helt tal. Den tidligere værdi beholdes.");
+        }
+        ErrorProvider errorProvider1;
+
+        /// <summary>
         /// Writes into cc only; nothing in this method saves the configuration anywhere else.
         /// </summary>
         public void populateMemory()
         {
-            // A field whose text is empty, non-numeric or out of range keeps its previous value.
+            // A field whose text is empty, non-numeric or out of range keeps its previous value;
+            // textBoxNumber_Validated uses the same test to tell the user.
             int value;
             if (int.TryParse(this.textBoxCalendarFontSize.Text, out value))
                 cc.CalendarFontSize = value;
